Union code records can only be loaded when the caller already knows their SeqNum. Code that holds a union code and a local, or a screen that has to offer a choice, has no way to get at the rows. Please make it possible to find the record for a code and local, list the locals of a code, search by the beginning of either value with a cap on the number of rows, and list the codes that can be picked, including an inactive one already in use. Inactive rows should otherwise stay out of lists unless requested. Existing loads by key must behave as they do now.

The static loaders both start from SeqNum. Get(int) puts a key filter behind BASE_QUERY and returns one instance or null, and Get(List<int>) builds an IN clause over the same column and returns whatever rows match. Refresh uses the same key filter again. Nothing in these loaders lets Code or Local take part in a filter, although both columns are in the select list.

That is awkward for a table of reference codes. The number in SeqNum means nothing to a person or to an incoming document; the code and the local do. Today a caller holding "U12" and "340" has to find the key by some other route before it can use this class. The JSON model, for instance, loads its record through Get with its own SeqNum, which works only because it already carries the key.

I see four questions worth answering here, and I keep them as four methods instead of one with many switches. GetByCode answers "which record is this code and local", GetLocals answers "what exists under this code", Search serves type-ahead, and GetSelectable fills a choice list. They do not all have the same idea of what inactive means, so folding them together would push that decision onto every caller.

Inactive rows need the most care. For GetLocals and Search they are left out unless includeInactive is true. For GetSelectable, a record that already points at a code that has since been retired must still be able to show it, so the filter is active or equal to the selected key. With 7 passed, row 7 appears even when it is inactive; with the default of 0 only active rows come back, assuming no stored row has key 0. GetByCode does not filter at all, because an existing reference to an inactive code still has to resolve.

I cannot assume that a code and local pair is unique, since nothing in these lines guarantees it. If two rows match, GetByCode orders by Inactive and then SeqNum and takes the top one, so an active row wins over an inactive one and the lowest key wins among equals. Without that order the answer would depend on whatever the server returns first.

A blank local is a real question and not a missing argument: it asks for the row that has no local. The column can probably hold NULL, and an equality test never matches NULL, so that case tests for NULL or zero length instead. GetByCode("U12", null) therefore finds the U12 row without a local, and GetByCode("U12", "340") compares both columns. A blank code, by contrast, identifies nothing and gives null without touching the database.

Length matters because the parameters are declared with the column sizes. CODE_SIZE is 50, like LOCAL_SIZE, and a sized parameter cuts a longer value down. A 60-character code could then match a stored row equal to its first 50 characters, which is a wrong answer that looks right. Values longer than the column cannot be stored there, so I treat them as no match before any query runs.

Search matches from the beginning of Code or Local with LIKE. What the user types must be taken literally, so the wildcard characters are wrapped in brackets, the opening bracket first so that the brackets added for the others are left alone. Typing 5% turns into the pattern 5[%]% and finds values beginning with 5%, not everything beginning with 5. Each typed character can grow to three, which is why the pattern parameter gets three times the larger column size plus one for the trailing wildcard.

Search also needs a cap, because a single letter may match much of the table. I want the server to apply it, which means TOP directly after SELECT, and BASE_QUERY as one literal leaves no room for that. I split it into a column list and a from clause and compose both the plain and the limited query from them. The composed BASE_QUERY has exactly the same text as before, and sharing the column list matters because rows are read by position. The cap defaults to 50, and anything below 1 returns an empty list, since TOP rejects negative numbers.

Adding four more methods in the present style would mean four more copies of the command, reader and catch structure that Get(int) and Get(List<int>) each carry. I move it into a private LoadList that takes a delegate to prepare the command. The two existing loaders go through it as well, so there is one place that decides what a database error means: it is logged, partly read rows are dropped, and an empty list comes back.

For the existing callers nothing should shift. Get(41) sends the base query followed by WHERE [SeqNum]=@SeqNum with 41 both now and afterwards; a hit gives the instance, and a missing row or an error gives null because the list is empty. Get(List<int>) with 3 and 7 still calls AddSqlInClause with the same arguments and adds no ordering, so its rows keep arriving in database order. Refresh only takes its filter from the shared constant, whose text is the same.

The cost of following the existing error handling is that an empty result from the new lookups may also mean the database failed. I considered letting the new methods throw, but two conventions side by side in one class would be worse, and the log still carries the exception. The comments on the new methods say so where it matters, for GetByCode in particular, because someone may be tempted to insert a row whenever it returns null.

The lists are ordered by Code, Local and SeqNum so that a screen shows them in a stable sequence. Both columns are compared as text, so local "10" comes before "9". That is acceptable for a picker, and locals are strings in this class, so sorting them as numbers would fail on any that contain letters. Whether upper and lower case match depends on the collation of the database, which I leave alone.

A test against a small table should pin the points where a mistake stays quiet: a blank local finds only the row without one; an active duplicate beats an inactive one with a lower key; an inactive row is absent from the selection list until its own key is passed; typing % returns only values that begin with a percent sign; a cap of 2 returns two rows in order; and a code longer than the column finds nothing. Get by key and by list of keys should be covered too, for hits and for missing rows, since they now run through the shared loader.

@@ -10,7 +10,8 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    ///  Refreshable Fixed Data ProvUnionCodes Class
+    ///  Refreshable Fixed Data ProvUnionCodes Class.
+    ///  Rows can be loaded by key, or looked up by their Code and Local values.
     /// </summary>
     public class ProvUnionCodes : AbstractModel {
 
@@ -50,6 +51,16 @@
 
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
+        //-- Lookups
+
+        /// <summary>
+        /// Number of rows Search returns at most when the caller does not ask for another limit.
+        /// </summary>
+        public const int SEARCH_MAX_ROWS = 50;
+
+        // Escaping can turn every typed character into three, and the trailing wildcard adds one.
+        private static readonly int SEARCH_PATTERN_SIZE = Math.Max(CODE_SIZE, LOCAL_SIZE) * 3 + 1;
+
 
         //-- END table constants ---
 
@@ -88,6 +99,7 @@
         /// <summary>
         /// bool Inactive property 
         /// Database Nullable:False.
+        /// Inactive rows are left out of GetSelectable, GetLocals and Search unless they are asked for.
         /// </summary>
         public bool Inactive {
             get; set;
@@ -543,7 +555,7 @@
 
                 using (SqlCommand cmd = DbLogon.SqlCommand) {
 
-                    cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                    cmd.CommandText = BASE_QUERY + KEY_FILTER;
 
                     SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 
@@ -577,32 +589,16 @@
         /// <returns>Newly instantiated ProvUnionCodes instance with matching property values, or nulls if the specified data does not exist in the database.</returns>
         public static ProvUnionCodes Get(int SeqNum) {
 
-            ProvUnionCodes provunioncodes = null;
-
-            try {
-
-                using (SqlCommand cmd = DbLogon.SqlCommand) {
-
-                    cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-
-                    SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
-
-                    using (SqlDataReader rs = cmd.ExecuteReader()) {
-
-                        if (rs.Read()) {
-
-                            provunioncodes = new ProvUnionCodes(rs);
-
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                LOG.Error(ex);
-                // Returns null for both a missing row and a database error.
-                provunioncodes = null;
-            }
-
-            return provunioncodes;
+            List<ProvUnionCodes> provunioncodes = LoadList(cmd => {
+
+                cmd.CommandText = BASE_QUERY + KEY_FILTER;
+
+                SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+
+            });
+
+            // Returns null for both a missing row and a database error.
+            return provunioncodes.Count > 0 ? provunioncodes[0] : null;
         }
 
         /// <summary>
@@ -611,34 +607,14 @@
         /// </summary>
         public static List<ProvUnionCodes> Get(List<int>SeqNum) {
 
-            List<ProvUnionCodes> provunioncodes = new List<ProvUnionCodes>();
-
-            try {
-
-                using (SqlCommand cmd = DbLogon.SqlCommand) {
-
-                    cmd.CommandText = BASE_QUERY + "WHERE ";
-
-                    // AddSqlInClause(SqlCommand command, string paramName, string columnName, IList list, bool closeParenthesis, bool addWhere)
-                    SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
-
-                    using (SqlDataReader rs = cmd.ExecuteReader()) {
-
-                        while (rs.Read()) {
-
-                            provunioncodes.Add(new ProvUnionCodes(rs));
-
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                LOG.Error(ex);
-                // On error any partly filled list is discarded so callers never see a partial
-                // batch.
-                provunioncodes = new List<ProvUnionCodes>();
-            }
-
-            return provunioncodes;
+            return LoadList(cmd => {
+
+                cmd.CommandText = BASE_QUERY + "WHERE ";
+
+                // AddSqlInClause(SqlCommand command, string paramName, string columnName, IList list, bool closeParenthesis, bool addWhere)
+                SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
+
+            });
         }
 
         /// <summary>
@@ -658,6 +634,120 @@
         }
 
         /// <summary>
+        /// Static method to find the row for a union code and local. Inactive rows are found too, so
+        /// that existing references to a retired code still resolve.
+        /// </summary>
+        /// <param name="code">Union code, a blank code never matches.</param>
+        /// <param name="local">Local, blank to find the row of the code that has no local.</param>
+        /// <returns>The matching instance, or null if there is none or the database reports an error.</returns>
+        public static ProvUnionCodes GetByCode(string code, string local) {
+
+            bool hasLocal = !string.IsNullOrWhiteSpace(local);
+
+            if (!IsUsableValue(code, CODE_SIZE) || (hasLocal && !IsUsableValue(local, LOCAL_SIZE))) {
+                return null;
+            }
+
+            List<ProvUnionCodes> provunioncodes = LoadList(cmd => {
+
+                // Should several rows match, an active one is preferred, then the lowest key.
+                cmd.CommandText = LIMITED_QUERY + "WHERE [Code]=@Code AND "
+                    + (hasLocal ? "[Local]=@Local" : "([Local] IS NULL OR LEN([Local])=0)")
+                    + " ORDER BY [Inactive],[SeqNum]";
+
+                SqlHelper.AddWithValue(cmd, "@MaxRows", 1);
+
+                AddTextValue(cmd, "@Code", CODE_SIZE, code);
+
+                if (hasLocal) {
+                    AddTextValue(cmd, "@Local", LOCAL_SIZE, local);
+                }
+
+            });
+
+            return provunioncodes.Count > 0 ? provunioncodes[0] : null;
+        }
+
+        /// <summary>
+        /// Static method to list the rows of one union code, ordered by local.
+        /// </summary>
+        /// <param name="code">Union code, a blank code yields an empty list.</param>
+        /// <param name="includeInactive">Flag that determines if inactive rows are listed, defaults to false.</param>
+        /// <returns>The matching rows, or an empty list if there are none or the database reports an error.</returns>
+        public static List<ProvUnionCodes> GetLocals(string code, bool includeInactive = false) {
+
+            if (!IsUsableValue(code, CODE_SIZE)) {
+                return new List<ProvUnionCodes>();
+            }
+
+            return LoadList(cmd => {
+
+                cmd.CommandText = BASE_QUERY + "WHERE [Code]=@Code"
+                    + (includeInactive ? "" : " AND " + ACTIVE_FILTER)
+                    + LIST_ORDER;
+
+                AddTextValue(cmd, "@Code", CODE_SIZE, code);
+
+            });
+        }
+
+        /// <summary>
+        /// Static method to list the rows that can be picked: all active rows, plus the row that is
+        /// already selected even if it has become inactive.
+        /// </summary>
+        /// <param name="selectedSeqNum">SeqNum of the row in use, or 0 if there is none.</param>
+        /// <returns>The rows ordered by code and local, or an empty list if the database reports an error.</returns>
+        public static List<ProvUnionCodes> GetSelectable(int selectedSeqNum = 0) {
+
+            return LoadList(cmd => {
+
+                cmd.CommandText = BASE_QUERY + "WHERE (" + ACTIVE_FILTER + " OR [SeqNum]=@SeqNum)" + LIST_ORDER;
+
+                SqlHelper.AddWithValue(cmd, "@SeqNum", selectedSeqNum);
+
+            });
+        }
+
+        /// <summary>
+        /// Static method to search for rows whose Code or Local begins with the given text.
+        /// </summary>
+        /// <param name="text">Text to look for, taken literally; blank text matches every row.</param>
+        /// <param name="includeInactive">Flag that determines if inactive rows are found, defaults to false.</param>
+        /// <param name="maxRows">Largest number of rows to return, a value below 1 yields an empty list.</param>
+        /// <returns>The first matching rows by code and local, or an empty list if the database reports an error.</returns>
+        public static List<ProvUnionCodes> Search(string text, bool includeInactive = false, int maxRows = SEARCH_MAX_ROWS) {
+
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            string prefix = hasText ? text.Trim() : null;
+
+            if (maxRows < 1 || (hasText && !IsUsableValue(prefix, Math.Max(CODE_SIZE, LOCAL_SIZE)))) {
+                return new List<ProvUnionCodes>();
+            }
+
+            return LoadList(cmd => {
+
+                List<string> filters = new List<string>();
+
+                if (hasText) {
+                    filters.Add("([Code] LIKE @Pattern OR [Local] LIKE @Pattern)");
+                    AddTextValue(cmd, "@Pattern", SEARCH_PATTERN_SIZE, EscapeLikeText(prefix) + "%");
+                }
+
+                if (!includeInactive) {
+                    filters.Add(ACTIVE_FILTER);
+                }
+
+                cmd.CommandText = LIMITED_QUERY
+                    + (filters.Count > 0 ? "WHERE " + string.Join(" AND ", filters) : "")
+                    + LIST_ORDER;
+
+                SqlHelper.AddWithValue(cmd, "@MaxRows", maxRows);
+
+            });
+        }
+
+        /// <summary>
         /// Delete this record. SeqNum must have a value..
         /// Does not dispose this instance.
         /// </summary>
@@ -728,6 +818,40 @@
         }
 
         /// <summary>
+        /// Run a query over the columns of BASE_QUERY and build an instance for every row.
+        /// </summary>
+        /// <param name="prepare">Sets the command text and the parameters.</param>
+        /// <returns>The rows in the order the database returns them, never null.</returns>
+        private static List<ProvUnionCodes> LoadList(Action<SqlCommand> prepare) {
+
+            List<ProvUnionCodes> provunioncodes = new List<ProvUnionCodes>();
+
+            try {
+
+                using (SqlCommand cmd = DbLogon.SqlCommand) {
+
+                    prepare(cmd);
+
+                    using (SqlDataReader rs = cmd.ExecuteReader()) {
+
+                        while (rs.Read()) {
+
+                            provunioncodes.Add(new ProvUnionCodes(rs));
+
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                LOG.Error(ex);
+                // On error any partly filled list is discarded so callers never see a partial
+                // batch.
+                provunioncodes = new List<ProvUnionCodes>();
+            }
+
+            return provunioncodes;
+        }
+
+        /// <summary>
         /// Perform actions after saving.
         /// </summary>
         protected override void PostSave(OperationResponseList operationResponseList, bool skipValidation) {
@@ -759,6 +883,31 @@
         }
 
         /// <summary>
+        /// Determines if a value can match a column of the given size. A longer value must not reach
+        /// the query, since the sized parameter would cut it and could match another row.
+        /// </summary>
+        private static bool IsUsableValue(string value, int size) {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= size;
+        }
+
+        /// <summary>
+        /// Add a text parameter in the same form in which Save writes Code and Local.
+        /// </summary>
+        private static void AddTextValue(SqlCommand cmd, string paramName, int size, string value) {
+            // EvalSqlString(isNVarChar, isEmptyIsNull, value)
+            SqlHelper.AddWithValue(cmd, paramName, System.Data.SqlDbType.VarChar, size, AbstractBaseModel.EvalSqlString(false, true, value));
+        }
+
+        /// <summary>
+        /// Escape the LIKE wildcards so that typed text is matched literally.
+        /// </summary>
+        private static string EscapeLikeText(string text) {
+            // The opening bracket goes first, otherwise the brackets added for the other
+            // characters would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Inverse view of Inactive; setting Active = true stores Inactive = false.
         /// </summary>
         public bool Active {
@@ -776,7 +925,21 @@
 
         //-- BEGIN query base ---
 
-        internal static string BASE_QUERY = "SELECT [ProvUnionCodes].[SeqNum],[ProvUnionCodes].[Inactive],[ProvUnionCodes].[Code],[ProvUnionCodes].[Local],[ProvUnionCodes].[InsertedBy],[ProvUnionCodes].[InsertedDateTime],[ProvUnionCodes].[LastChangedBy],[ProvUnionCodes].[LastChangedDateTime] FROM [dbo].[ProvUnionCodes] WITH(NOLOCK) ";
+        // Init reads the columns by position, so every query has to use this list.
+        private const string COLUMN_LIST = "[ProvUnionCodes].[SeqNum],[ProvUnionCodes].[Inactive],[ProvUnionCodes].[Code],[ProvUnionCodes].[Local],[ProvUnionCodes].[InsertedBy],[ProvUnionCodes].[InsertedDateTime],[ProvUnionCodes].[LastChangedBy],[ProvUnionCodes].[LastChangedDateTime]";
+
+        private const string FROM_CLAUSE = " FROM [dbo].[ProvUnionCodes] WITH(NOLOCK) ";
+
+        internal static string BASE_QUERY = "SELECT " + COLUMN_LIST + FROM_CLAUSE;
+
+        // Same as BASE_QUERY, but returns no more than @MaxRows rows.
+        private const string LIMITED_QUERY = "SELECT TOP (@MaxRows) " + COLUMN_LIST + FROM_CLAUSE;
+
+        private const string KEY_FILTER = "WHERE [SeqNum]=@SeqNum";
+
+        private const string ACTIVE_FILTER = "[Inactive]=0";
+
+        private const string LIST_ORDER = " ORDER BY [Code],[Local],[SeqNum]";
 
         //-- END query base ---
 
